BoReadSettings keeps the date range limits as float, although its own comments describe them as FILETIME values held in a 64-bit double on the COM side. A float can only place a present-day FILETIME to within several minutes, so a short range is shifted or collapses to nothing, and two different ranges can compare as equal. The limits should survive with double accuracy: accepted by the constructor as double, readable and settable through ReadRangeLowerExact and ReadRangeUpperExact, kept when copied, and respected by Equals. Existing float callers, subclasses and previously serialized settings must keep working.

The two limits of the date range, _ReadRangeLower and _ReadRangeUpper, are declared as float. The comment above each says that the COM representation is a double 64 bits wide and that it carries a FILETIME value. These two statements do not fit together. A FILETIME counts steps of 100 nanoseconds since 1601, so a present-day value lies above 10 to the power of 17, and a float has only 24 significant bits to hold it.

In the range where current dates fall, between 2 to the power of 56 and 2 to the power of 57, neighbouring floats are 2 to the power of 33 steps apart. That is 8589934592 steps, or about 859 seconds, a little over fourteen minutes. A limit can therefore be off by up to about seven minutes in either direction. A double in the same range has a spacing of 16 steps, which is 1.6 microseconds, and that is harmless for this purpose.

A concrete request shows the damage. Take the five minutes from midnight to 00:05 UTC on 1 January 2010. The lower limit is 129067776000000000 and the upper one is 129067779000000000. As floats, both become 129067778744254464, roughly 00:04:34. With the present constructor, a caller has to cast both to float to pass them at all, and the object then holds a range of zero length. With double limits both numbers are stored exactly, since each is a multiple of 16.

The same example reaches Equals. It compares the float fields, so a request starting at midnight and another starting at 00:05 count as the same request if everything else matches. If anything decides by Equals whether curves have to be read again, it probably skips a read that is needed. The comparison has to look at the accurate limits for the fix to be complete.

The obvious repair is to turn the fields and the properties into double. I decide against it. Any caller that writes the property into a float variable would stop compiling, and so would a subclass that does the same with the protected fields. The class is also marked Serializable, so the field types are part of what a binary formatter writes, and changing the type of an existing field is a risk for settings that are already saved. The float members therefore stay as they are, and the accurate values go beside them.

So each limit gets a private double field next to the float one, reached through ReadRangeLowerExact and ReadRangeUpperExact. Setting the exact property also sets the float field to the rounded value, so code that still reads ReadRangeLower gets just what it would have got by casting. Setting the float property overwrites the exact field with the same float value. Without that, writing a float that happens to equal the rounding of an earlier exact value would bring the earlier value back, which is not what the caller has asked for.

Two fields for one limit can drift apart, and there are two ways this can happen here. A subclass can write to the protected float field directly, and settings serialized earlier contain no exact value, so it arrives as 0. Both cases have the same answer: the exact value is trustworthy only as long as its rounding to float matches the float field. A small helper, ResolveBound, makes this check and otherwise returns the float value widened to double. I prefer this to a deserialization callback, because a callback would cover only the second case.

The helper also behaves at the edges. If the exact value is beyond what a float can hold, the float field is infinity, the cast gives infinity as well, and the exact value is returned. If the limit is NaN, the comparison is false and the float NaN comes back, so the result is still NaN. A fresh object has 0 in both fields and returns 0.

For serialization, the new fields are marked with OptionalField, which lets the formatter accept a stream that lacks them. That needs System.Runtime.Serialization, which belongs to the standard library. A stream saved with a lower limit of 5 then reads back with the float field at 5 and the exact field at 0, and the helper returns 5. Whether older installations also read newly written settings is something I would still check; version-tolerant formatters normally ignore members they do not know.

The constructor gets a second form with double limits. Calls that pass float or integer arguments still bind to the float form, because float converts implicitly to double and not the other way round, which makes float the better match. Calls with double arguments do not compile today without a cast, so no existing call changes its meaning. The float form hands over to the double form with explicit casts, without which it would pick itself again, and the assignments then exist only once. Storing the caller's curve array without a copy is left as it is.

The copy constructor has to carry the exact fields over too. If it copied only the float fields, a copy of the five-minute request would fall back to the rounded limits, and it would no longer equal its source. I copy the raw fields rather than the resolved values, so a source whose float field was written directly by a subclass resolves to the same answer in the copy.

In Equals, the two comparisons move to the exact properties. For objects filled only through the float members, the exact value is always the widened float, and widening loses nothing, so two such objects are equal in precisely the cases in which they are today. The existing behaviour of comparing the limits even when _ReadRangeValid is false stays, and so does the comment that says so. GetHashCode probably needs no adjustment, but it is worth confirming that it does not depend on the limits in a way that contradicts the finer comparison.

One limit of this work should be stated openly. Code that builds the COM request and reads the float properties still receives rounded values until it moves to the exact ones. That code probably lives elsewhere and has to be adapted separately. What this class can do is stop being the place where the accuracy is unavoidably lost.

Tests should pin the 2010 example: construct with the two doubles, read both back unchanged through the exact properties, and see that both float properties return the same rounded number. A second object starting at 00:05 instead of midnight must not be equal to the first, while a copy must be. Further cases are a float assignment after an exact one, which must replace the exact value, a subclass that writes _ReadRangeLower directly, and a float-constructed object whose exact limits equal its float limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PelnoLor.DataTypes.EC.Implementations
 {
@@ -28,6 +29,14 @@
 		/// <seealso cref="CaReadCurvesStatics" />
 		/// </summary>
 		protected float _ReadRangeLower;
+
+		/// <summary>
+		/// Die untere Bereichsgrenze in doppelter Genauigkeit. Ein FILETIME-Wert lässt sich in
+		/// einem float nur auf einige Minuten genau ablegen. Der Wert gilt nur, solange er
+		/// gerundet mit _ReadRangeLower übereinstimmt, siehe ResolveBound.
+		/// </summary>
+		[OptionalField]
+		private double _ReadRangeLowerExact;
 		
 		/// <summary>
 		/// Legt bei Verwendung des _ReadRangeCriteria-Feldes die obere Bereichsgrenze fest.
@@ -39,6 +48,13 @@
 		/// <seealso cref="CaReadCurvesStatics" />
 		/// </summary>
 		protected float _ReadRangeUpper;
+
+		/// <summary>
+		/// Die obere Bereichsgrenze in doppelter Genauigkeit. Der Wert gilt nur, solange er
+		/// gerundet mit _ReadRangeUpper übereinstimmt, siehe ResolveBound.
+		/// </summary>
+		[OptionalField]
+		private double _ReadRangeUpperExact;
 
 		/// <summary>
 		/// Das ist der Name der Rechtseinheit, in welchem am Ende die Kurvenflächen gemeldet werden.
@@ -104,10 +120,30 @@
 		/// <param name="tankTraces">Das Flag für die Lieferung der Stauraumflächen.</param>
 		/// <param name="tankTracePoints">Das Flag für die Lieferung der Punktkennungen.</param>
 		public BoReadSettings(bool rangeValid, float rangeLower, float rangeUpper, string xUnit, float resolution, BoReadSettingsCurve[] curves, bool tankTraces, bool tankTracePoints, bool uncompressed)
+			: this(rangeValid, (double)rangeLower, (double)rangeUpper, xUnit, resolution, curves, tankTraces, tankTracePoints, uncompressed)
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert die neue Instanz mit den mitgegebenen Werten. Die Bereichsgrenzen
+		/// bleiben dabei in doppelter Genauigkeit erhalten.
+		/// </summary>
+		/// <param name="rangeValid">Der Datumsbereich-Flag.</param>
+		/// <param name="rangeLower">Das untere Bereichsende als FILETIME-Wert.</param>
+		/// <param name="rangeUpper">Das obere Bereichsende als FILETIME-Wert.</param>
+		/// <param name="xUnit">Die Zeiteinheit.</param>
+		/// <param name="resolution">Die Kurvenauflösung.</param>
+		/// <param name="curves">Die anzufordernden Kurven.</param>
+		/// <param name="tankTraces">Das Flag für die Lieferung der Stauraumflächen.</param>
+		/// <param name="tankTracePoints">Das Flag für die Lieferung der Punktkennungen.</param>
+		/// <param name="uncompressed">Das Flag für die verlustfreie Lieferung der Kurvenwerte.</param>
+		public BoReadSettings(bool rangeValid, double rangeLower, double rangeUpper, string xUnit, float resolution, BoReadSettingsCurve[] curves, bool tankTraces, bool tankTracePoints, bool uncompressed)
 		{
 			_ReadRangeValid = rangeValid;
-			_ReadRangeLower = rangeLower;
-			_ReadRangeUpper = rangeUpper;
+			_ReadRangeLower = (float)rangeLower;
+			_ReadRangeLowerExact = rangeLower;
+			_ReadRangeUpper = (float)rangeUpper;
+			_ReadRangeUpperExact = rangeUpper;
 			_XUnit = xUnit;
 			_Resolution = resolution;
 			// The caller's array is stored without a copy, unlike the copy constructor, so later
@@ -126,7 +162,9 @@
 		{
 			_ReadRangeValid = source._ReadRangeValid;
 			_ReadRangeLower = source._ReadRangeLower;
+			_ReadRangeLowerExact = source._ReadRangeLowerExact;
 			_ReadRangeUpper = source._ReadRangeUpper;
+			_ReadRangeUpperExact = source._ReadRangeUpperExact;
 			_XUnit = source._XUnit;
 			_Resolution = source._Resolution;
 			// This is a shallow copy, so the copy and the source share the BoReadSettingsCurve
@@ -176,6 +214,26 @@
 			set
 			{
 				_ReadRangeLower = value;
+				_ReadRangeLowerExact = value;
+			}
+		}
+
+		/// <summary>
+		/// Die untere Bereichsgrenze in doppelter Genauigkeit, wie sie die COM-Schnittstelle
+		/// für FILETIME-Werte verwendet. ReadRangeLower liefert denselben Wert auf float gerundet.
+		/// 
+		/// <seealso cref="ReadRangeLower" />
+		/// </summary>
+		public double ReadRangeLowerExact
+		{
+			get
+			{
+				return ResolveBound(_ReadRangeLower, _ReadRangeLowerExact);
+			}
+			set
+			{
+				_ReadRangeLower = (float)value;
+				_ReadRangeLowerExact = value;
 			}
 		}
 		
@@ -197,7 +255,40 @@
 			set
 			{
 				_ReadRangeUpper = value;
-			}
+				_ReadRangeUpperExact = value;
+			}
+		}
+
+		/// <summary>
+		/// Die obere Bereichsgrenze in doppelter Genauigkeit, wie sie die COM-Schnittstelle
+		/// für FILETIME-Werte verwendet. ReadRangeUpper liefert denselben Wert auf float gerundet.
+		/// 
+		/// <seealso cref="ReadRangeUpper" />
+		/// </summary>
+		public double ReadRangeUpperExact
+		{
+			get
+			{
+				return ResolveBound(_ReadRangeUpper, _ReadRangeUpperExact);
+			}
+			set
+			{
+				_ReadRangeUpper = (float)value;
+				_ReadRangeUpperExact = value;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den genauen Wert einer Bereichsgrenze, sofern er zum float-Feld passt,
+		/// ansonsten den Wert des float-Feldes.
+		/// </summary>
+		/// <param name="rounded">Der Wert des float-Feldes.</param>
+		/// <param name="exact">Der Wert in doppelter Genauigkeit.</param>
+		private static double ResolveBound(float rounded, double exact)
+		{
+			// The values differ when a subclass wrote the float field directly or when the
+			// instance was deserialized from data without the exact value.
+			return (float)exact == rounded ? exact : rounded;
 		}
 
 		/// <summary>
@@ -305,8 +396,8 @@
 			if (_ReadRangeValid != other._ReadRangeValid) { return false; }
 			// The bounds are compared even when _ReadRangeValid is false, so unused bounds still
 			// affect equality.
-			if (_ReadRangeLower != other._ReadRangeLower) { return false; }
-			if (_ReadRangeUpper != other._ReadRangeUpper) { return false; }
+			if (ReadRangeLowerExact != other.ReadRangeLowerExact) { return false; }
+			if (ReadRangeUpperExact != other.ReadRangeUpperExact) { return false; }
 			if (_XUnit != other._XUnit) { return false; }
 			// Exact float comparison means that values differing only by rounding count as
 			// unequal.
